The store decides what a context item is, a knowledge source, a memory group or neither, separately in load and in serializedContext, and load asks twice for every item. The rule that a source wins over a group exists only as a side effect of how those checks are written, so a change to one copy can make items vanish or appear twice on saving. State that rule once, and clear out the similar repetition around it in reading and writing items. Loaded groups, sources, raw items, selection state and the serialized JSON must all stay exactly as they are.

The core of the problem is one question asked in three places. In load, the expression that fills groups calls KnowledgeSource.from on each dictionary and only tries memoryGroup when that gives null. The expression that fills knowledgeSources then calls KnowledgeSource.from again on the same dictionaries. In serializedContext, the filter over rawContextItems asks both questions a third time, to keep only what is neither.

These three have to agree, and nothing makes them. If load took an item as a group while the filter still saw it as neither, serializedContext would write it twice: once rebuilt from groups and once as a leftover. The opposite mistake is worse, because an item that load sorts into neither list but the filter excludes would disappear from the saved text. Today the copies do agree, so this is no bug to fix, but it is a rule that should have a single home.

I want one private function, classify, that takes a dictionary and returns a pair of a nullable group and a nullable source. It reads the source first and tries memoryGroup only when there is none, so at most one half of the pair is set. That keeps the precedence load has now, and the comment explaining that sources win moves to the function that enforces it. A pair of nulls means neither, which is exactly the condition the leftover filter needs.

An enum for the kind is the obvious alternative, but it would only say what an item is, and load would then have to build the MemoryGroup or KnowledgeSource in a second step. That brings back the double reading I am trying to remove. Returning the built objects costs no more and lets load pick each list out of the same results.

Another option is to remember the classification from load and reuse it in serializedContext. I reject that because the lists are public and change in between: a view controller removes entries from rawContextItems by title, another removes a group by index, and knowledgeSources gets replaced outright. A remembered answer would have to be kept in step with all of that. Classifying the current raw items on each save is simple and right, so the filter keeps doing that, only through the shared function.

Take an item with memoryTitle "Trip" and memories holding "Likes trains", and assume KnowledgeSource.from returns null for it. At present load calls KnowledgeSource.from on it twice and memoryGroup once, and the result is one entry in groups and none in knowledgeSources. With classify, load calls each once, gets the group and a null source, and OfType drops the null, so both lists come out the same. On saving, the filter sees a non-null group and leaves the raw copy out, as it does now.

The blank case in load is the same kind of repetition. It has its own branch that assigns three empty lists and returns, although sorting an empty item list gives just that result. I would rather treat blank text as a context with no items and let it run through the ordinary path. For a context of three spaces, trimmed is empty; the present branch sets the three lists to new ones and leaves, while the new lines make an empty items list, which then yields an empty groups, an empty knowledgeSources and an empty rawContextItems.

That case needs care, because blank text must not reach the decoder. Undecodable text gives null items, and null leads to a group under fallbackTitle holding the trimmed text. Blank text sent down that road would probably end up as a group with one empty memory. So the length check stays and chooses an empty list before parse is called. The selection sets are still not touched by these lines, and the comment keeps saying so.

Writing a group has a smaller version of the same untidiness. The dictionary for a MemoryGroup is built inside a lambda in serializedContext, far from memoryGroup, which reads the same memoryTitle and memories keys back. Moving the construction into a function next to memoryGroup puts both directions side by side. I keep the order in which keys are set and the two conditions on id and updatedAt, so a group without an id still gets no id key.

In the normalisation of source, the list case filters the dictionaries out of sources twice in one expression, first to look for one with a string url and then to fall back to the first. Filtering once into a local list keeps the same preference. For a list holding a plain string, a dictionary with only a name and a dictionary with a string url, both forms choose the third element. Without the url entry both choose the name dictionary, and with no dictionary at all preferred is null, so source is left alone.

Nothing outside has to change. load and serializedContext keep their signatures, the public lists keep their types, and the new functions are private and static. I also leave the order of the saved list alone: groups, then the sources' rawDict, then the leftovers in their existing order, with rawContextItems replaced by that list afterwards.

A test should pin the rule rather than the helper. It should load a list with one group, one source, one item that fits both and one that fits neither, then check that the item fitting both shows up only in knowledgeSources. It should then call serializedContext twice and expect identical text with every item present once. A second case should load real content and then blank text, and expect three empty lists with the selection sets unchanged. A third can cover the choice of source from a mixed list.

@@ -93,7 +93,8 @@
         // dictionary; a bare string becomes a dictionary with that string as url.
         if (item.GetValueOrDefault("source") is List<object> sources)
         {
-            var preferred = sources.OfType<Dictionary<string, object>>().FirstOrDefault(map => map.GetValueOrDefault("url") is string) ?? sources.OfType<Dictionary<string, object>>().FirstOrDefault();
+            var maps = sources.OfType<Dictionary<string, object>>().ToList();
+            var preferred = maps.FirstOrDefault(map => map.GetValueOrDefault("url") is string) ?? maps.FirstOrDefault();
             if (preferred != null)
             {
                 item["source"] = preferred;
@@ -120,16 +121,11 @@
     public void load(string context, string fallbackTitle)
     {
         var trimmed = context.Trim();
-        // Blank context clears the three lists but leaves the selection sets as they are.
-        if (trimmed.Length == 0)
-        {
-            groups = new();
-            knowledgeSources = new();
-            rawContextItems = new();
-            return;
-        }
-
-        var items = decodedContextItems(parse(trimmed));
+        // Blank context holds no items, which clears the three lists below but leaves the selection
+        // sets as they are.
+        var items = trimmed.Length == 0
+            ? new List<Dictionary<string, object>>()
+            : decodedContextItems(parse(trimmed));
         if (items == null)
         {
             groups = new() { new MemoryGroup(null, fallbackTitle, new[] { trimmed }, null) };
@@ -139,40 +135,47 @@
         }
 
         rawContextItems = items;
-        // An item that reads as a knowledge source is never also taken as a group, so sources win
-        // when an item fits both.
-        groups = items
-            .Select(dict => KnowledgeSource.from(dict) is not null ? null : memoryGroup(dict))
-            .OfType<MemoryGroup>()
-            .ToList();
-
-        knowledgeSources = items.Select(dict => KnowledgeSource.from(dict))
-            .OfType<KnowledgeSource>()
-            .ToList();
+        var sorted = items.Select(classify).ToList();
+        groups = sorted.Select(entry => entry.group).OfType<MemoryGroup>().ToList();
+        knowledgeSources = sorted.Select(entry => entry.source).OfType<KnowledgeSource>().ToList();
     }
 
     public string serializedContext()
     {
-        var items = groups.Select(group =>
-        {
-            var item = new Dictionary<string, object>
-            {
-                ["memoryTitle"] = group.memoryTitle,
-                ["memories"] = group.memories.ToList(),
-            };
-            if (group.id is { } id) item["id"] = id;
-            if (group.updatedAt is { } updatedAt) item["updatedAt"] = updatedAt;
-            return item;
-        }).ToList();
+        var items = groups.Select(contextItem).ToList();
 
         // The output order is groups first, then sources from their stored dictionaries, then
         // leftover raw items that are neither.
         items.AddRange(knowledgeSources.Select(source => source.rawDict));
-        items.AddRange(rawContextItems.Where(dict => KnowledgeSource.from(dict) is null && memoryGroup(dict) is null));
+        items.AddRange(rawContextItems.Where(dict => classify(dict) is (null, null)));
         // Group and source items are filtered out of the leftovers on each call, so calling this
         // again does not duplicate them.
         rawContextItems = items;
         return Acheron.JSON.stringify(items, false);
+    }
+
+    /// <summary>
+    /// What a stored context item is: a memory group, a knowledge source, or neither when both are
+    /// null. An item that reads as a knowledge source is never also taken as a group, so sources
+    /// win when an item fits both.
+    /// </summary>
+    private static (MemoryGroup? group, KnowledgeSource? source) classify(Dictionary<string, object> dict)
+    {
+        var source = KnowledgeSource.from(dict);
+        return (source is null ? memoryGroup(dict) : null, source);
+    }
+
+    /// <summary>The stored context item written for a memory group.</summary>
+    private static Dictionary<string, object> contextItem(MemoryGroup group)
+    {
+        var item = new Dictionary<string, object>
+        {
+            ["memoryTitle"] = group.memoryTitle,
+            ["memories"] = group.memories.ToList(),
+        };
+        if (group.id is { } id) item["id"] = id;
+        if (group.updatedAt is { } updatedAt) item["updatedAt"] = updatedAt;
+        return item;
     }
 
     /// <summary>The memory group a stored context item holds, or null when it is no group.</summary>
